An active skill whose attacker has already retreated by the time the skill launches never starts its strike, yet the action still waits for the end-of-skill event that such a strike would probably raise. It can stay unfinished indefinitely and hold up active skills queued behind it. Such a skill should still apply its results after the configured delay, then finish once the usual 0.2 seconds more have passed. Every other skill must keep today's timing and still wait for the event. The progress of a launched skill should also be readable as one clear sequence, not a mix of independent flags.

An active skill ends today on two conditions. Update sets mDelayEnded once the result delay plus 0.2 seconds has passed, and OnPerformSkillEnd sets mPerformEnded when the battle event fires. Whichever comes second sees both flags true and marks the action finished. That rule is sound as long as both things are certain to happen.

The second one is not certain. attacker.PerformSkill() sits behind a check that the attacker has not retreated, but the block after it subscribes to BattleEvent.OnPerformSkillEnd for every active skill, whether or not the strike was started. I take it that the event is raised at the end of the strike that PerformSkill begins, probably from the animation, which still has to be checked in Army. If so, a retreated attacker leaves the action listening for something nobody will send.

Take a resultDelay of 500, which Init turns into 0.5 seconds, and an attacker who has retreated by launch. Under the present lines the results go out on the first frame after 0.5 seconds, and on the first frame after 0.7 seconds mDelayEnded becomes true while mPerformEnded is still false. From then on the guard at the top of the timing code returns early because mDelayEnded is set, so Update can no longer finish the action. Only the event handler can.

The cost goes beyond one stuck object. BattleMgr creates active skills in the vice manager under a single id, mViceSerialId, so they probably play one after another. One skill that never finishes would then hold back every active skill after it, unless some unrelated skill end happened to release it. Since the event handler takes no argument, such a release would be an accident and nothing to rely on.

The natural place for the fix is where the strike is started. If the subscription moves into the branch that calls PerformSkill, the action waits for an end only when a strike has begun. I prefer this to testing attacker.retreat a second time in the block below, because two copies of the same condition can drift apart, and the link between starting and waiting is exactly what is missing now.

That branch is also reached by a normal attack without targets, so the subscription needs its own check on mPerformingSkill. Without it, such an attack would leave a handler on the event after it had finished, and the handler would later run on an action that is no longer in use. The call to PerformSkill still comes before the subscription, as it does today, so the order for a living attacker does not move.

I also want to replace the four booleans rather than add a fifth. mDelayPerformResult, mResultEnded and mDelayEnded describe one progression: launched, results applied, delay over. As separate flags they allow combinations that mean nothing, and the reader has to work out which ones can occur. A small Phase enum with None, ResultDelay, Recovery and WaitForEnd states the order directly, and each step in Update tests the one phase it belongs to.

The event does not belong in that sequence, because it can arrive in any phase after launch. A strike may end before the results are due or well after the recovery. Folding it into the enum would need extra values for each combination, so it stays a separate boolean, mWaitingForEnd. It is true only between subscribing and the event firing, which makes the retreated case fall out naturally: it is simply never set.

With that in place the finishing rule is one test, WaitForEnd reached and mWaitingForEnd false. Both Update and the event handler need it, so I put it in a single method, finishSkillIfDone, which both call. At present the same pair of flags is checked in both places, and in each of them one half of the test has been set true just above it, which hides what is really being asked.

For the retreated attacker with a resultDelay of 500, the new lines still apply the results on the first frame after 0.5 seconds. On the first frame after 0.7 seconds the phase becomes WaitForEnd, mWaitingForEnd is false, and the action finishes in that same Update. For an attacker who strikes and whose event arrives at 1.2 seconds, old and new lines agree: the delay is over after 0.7, and the handler finishes the action at 1.2.

The reverse order matters too. With a resultDelay of 1500 and an event at 1.0 seconds, the handler unsubscribes, clears mWaitingForEnd and finds the phase still at ResultDelay, so nothing finishes yet. The results follow after 1.5 seconds and the finish after 1.7, the same as today. A long frame also has to behave: with a delay of 0.1 seconds and a first Update 0.4 seconds after launch, both steps must run in that one call. Two consecutive if statements allow this, whereas a switch on the phase would push the second step to the next frame.

I set the phase to Recovery before calling performSkillResult, just as mResultEnded is set before the call now, so the results cannot be applied a second time. The comparisons stay strictly greater than, against mResultDelay and against mResultDelay plus the 0.2 seconds, which gets the name RECOVERY_TIME. Init puts the phase back to None and clears mWaitingForEnd, and since only an active skill ever leaves None, the guard in Update no longer has to ask about mPerformingSkill.

One neighbouring case I leave alone on purpose: an attacker who starts the strike and retreats in the middle of it. The end event may well still come, and finishing early would let the next skill subscribe and then be released by the previous one's late event. That needs a decision about how Army treats a retreat during the animation. The header comment does change, because it says that an active skill finishes only once the event has fired, and that is no longer true for a retreated attacker.

Tests should pin down four things. A skill launched by a retreated attacker applies its results once and finishes after the delay plus 0.2 seconds with no event raised, leaving no subscription behind. A skill from an active attacker does not finish on time alone. An event before the delay and an event after it both lead to exactly one finish, at the later of the two moments. A normal attack without targets leaves no handler on the event.

@@ -3,8 +3,9 @@
  * starts optional pre-effects as child effect actions. After the last pre-effect finishes, or at
  * once if there are none, effectFinish spawns self and target effects and starts the attacker's
  * animation. A normal attack then applies its results immediately. An active skill waits
- * mResultDelay seconds before applying them, and finishes only once that delay plus 0.2 seconds
- * has passed and BattleEvent.OnPerformSkillEnd has fired. Effects go to the vice action manager
+ * mResultDelay seconds before applying them, and finishes only once that delay plus RECOVERY_TIME
+ * has passed and BattleEvent.OnPerformSkillEnd has fired. If the attacker has already retreated
+ * when the skill launches, it does not wait for that event. Effects go to the vice action manager
  * for active skills and to the main one for normal attacks.
  */
 using battle.msg;
@@ -13,15 +14,27 @@
 public class ActionPerformSkill : ActionSerial
 {
 	private const float DELAY = 1.1f;
+	// Seconds an active skill stays busy once mResultDelay is over.
+	private const float RECOVERY_TIME = 0.2f;
+
+	// Steps of an active skill after launch, in order. A normal attack always stays in None.
+	private enum Phase
+	{
+		None,
+		ResultDelay,
+		Recovery,
+		WaitForEnd
+	}
+
 	PerformSkill mPerformSkill;
 	ActiveSkillCfg mActiveSkillCfg;
 	bool mPerformingSkill;
 	bool mPlayedSkillStartSound;
 	float mCurTime;
-	bool mDelayPerformResult;
-	bool mPerformEnded;
-	bool mDelayEnded;
-	bool mResultEnded;
+	Phase mPhase;
+	// True from subscribing to BattleEvent.OnPerformSkillEnd until it fires. The event may come in
+	// any phase, so it is tracked apart from mPhase.
+	bool mWaitingForEnd;
 	float mResultDelay;
 	
 	public ActionPerformSkill()
@@ -38,10 +51,8 @@
 		m_bPlaying = false;
 		m_bFinished = false;
 		m_bFinishFillData = false;
-		mDelayPerformResult = false;
-		mPerformEnded = false;
-		mDelayEnded = false;
-		mResultEnded = false;
+		mPhase = Phase.None;
+		mWaitingForEnd = false;
 
         // resultDelay is in milliseconds, so 1500 gives 1.5 seconds.
         mResultDelay = mActiveSkillCfg.resultDelay / 1000.0f;
@@ -199,15 +210,22 @@
         {
 			// no retreat
 			attacker.PerformSkill();
-		}
-		
-		// Active skills record the start time for Update and subscribe to the end event; normal
-		// attacks resolve and finish here.
+			
+			// Only a strike that has started can report its end, so a retreated attacker leaves
+			// nothing to wait for. A target-less normal attack gets here too, but never waits.
+			if (mPerformingSkill)
+            {
+				mWaitingForEnd = true;
+				BattleEvent.OnPerformSkillEnd += OnPerformSkillEnd;
+			}
+		}
+		
+		// Active skills record the start time and leave the rest to Update; normal attacks
+		// resolve and finish here.
 		if (mPerformingSkill)
         {
 			mCurTime = UnityEngine.Time.time;
-			mDelayPerformResult = true;
-			BattleEvent.OnPerformSkillEnd += OnPerformSkillEnd;
+			mPhase = Phase.ResultDelay;
 		}
 		else
         {
@@ -232,29 +250,28 @@
 	{
         base.Update();
 
-		// Only the delayed-result phase of an active skill needs timing; everything else is left
-		// to base.Update.
-		if (!m_bPlaying || m_bFinished
-            || !mPerformingSkill || !mDelayPerformResult || mDelayEnded)
+		// Only a launched active skill has a phase to advance; everything else is left to
+		// base.Update.
+		if (!m_bPlaying || m_bFinished || mPhase == Phase.None)
         {
 			return;
 		}
 		
+		float elapsed = UnityEngine.Time.time - mCurTime;
+		
 		// Example: a resultDelay of 500 ms applies results on the first frame after 0.5 s, and the
-		// delay phase ends after 0.7 s; mResultEnded keeps the results from being applied twice.
-		if ((UnityEngine.Time.time - mCurTime > mResultDelay) && !mResultEnded)
-        {
-			mResultEnded = true;
+		// recovery ends after 0.7 s; one long frame may run both steps. The phase moves on before
+		// the results are applied, which keeps them from being applied twice.
+		if (mPhase == Phase.ResultDelay && elapsed > mResultDelay)
+        {
+			mPhase = Phase.Recovery;
 			performSkillResult();
 		}
 		
-		if (UnityEngine.Time.time - mCurTime > mResultDelay + 0.2f) {
-			mDelayEnded = true;
-			if (mDelayEnded && mPerformEnded)
-            {
-				m_bPlaying = false;
-				m_bFinished = true;
-			}
+		if (mPhase == Phase.Recovery && elapsed > mResultDelay + RECOVERY_TIME)
+        {
+			mPhase = Phase.WaitForEnd;
+			finishSkillIfDone();
 		}
 	}
 	
@@ -326,15 +343,24 @@
 	}
 	
 	/// <summary>
-	/// Unsubscribes itself so it fires once per Play; it finishes now if the timer phase has
-	/// already ended, and otherwise Update finishes it later.
+	/// Unsubscribes itself so it fires once per Play; the skill finishes now if its recovery is
+	/// already over, and otherwise Update finishes it later.
 	/// </summary>
 	void OnPerformSkillEnd()
 	{
 		BattleEvent.OnPerformSkillEnd -= OnPerformSkillEnd;
 
-		mPerformEnded = true;
-		if (mDelayEnded && mPerformEnded)
+		mWaitingForEnd = false;
+		finishSkillIfDone();
+	}
+
+	/// <summary>
+	/// Finishes an active skill once its recovery is over and no end event is outstanding. Called
+	/// whenever either of the two changes, so the later one ends the action.
+	/// </summary>
+	void finishSkillIfDone()
+	{
+		if (mPhase == Phase.WaitForEnd && !mWaitingForEnd)
         {
 			m_bPlaying = false;
 			m_bFinished = true;
